Match-target results currently reach TapToWork from every TryMatchTarget call on any interaction agent. That happens even when tap harvesting is switched off and even when no tapped harvest is running. Unrelated interactions can therefore feed match outcomes into harvest handling, so stale or foreign results may steer whether a harvest's match callback runs.

Results should only be passed on while tap harvesting is enabled and a harvest session started through TapToWork is still live. A session should stop counting as live once its abort actually goes through to the game, whether or not tap harvesting is on at that moment.

Today the two patch classes do not know about each other. TapToWorkHarvest reports a harvest session's start to TapToWork after _BeginHarvest, and it reports its end from the _OnPlayerAbort prefix unless TapToWork.ShouldSwallowCancel says to keep the session. TapToWorkMatchTarget is a bare postfix on PlayerInteractionAgent.TryMatchTarget that calls TapToWork.NoteMatchTargetResult(__result) every time. Its own comment says there is no setting or session check. Every other hook in the file is gated on a setting, so this one is the exception.

That exception is a real gap. The harvest side checks EasyKeyConfig.TapHarvestOn before it arms promotion, reports a start or decides whether _OnMatchTarget runs. A match result is probably only meaningful to TapToWork while it is driving a harvest. Yet a door, a pickup, or any other interaction that goes through TryMatchTarget hands its result to the same sink. This also happens with tap harvesting off. When a harvest later begins, TapToWork may act on a result that belongs to something else. I want results filtered at the source to the window in which a tapped harvest is actually live.

The natural owner of "is a tapped harvest live" is TapToWorkHarvest, because it already sees both ends of a session. I give it a private field holding the session whose start it last reported. AfterBeginHarvest sets the field right after TapToWork.Started. The abort prefix clears it once the abort is going to reach the game. The class also gets an internal HasLiveSession property, which TapToWorkMatchTarget reads. I keep the state in this file rather than asking TapToWork for it. The file should only call TapToWork members it already uses, and none of those answer the question. I also considered gating only on TapHarvestOn in the postfix. That is cheaper but still lets unrelated interactions through whenever the setting is on, which is the common case.

Clearing has to be careful in three ways. First, when ShouldSwallowCancel returns true the prefix returns false, and the game's abort does not run, so the session must stay live. I update the existing comment about a false return to say so. Second, when TapHarvestOn is off the prefix returns true early and the game aborts. Today Ended is not called there, and I keep it that way. I still drop the tracked session in that branch, so that turning the setting back on does not revive a session the game has already ended. Third, clearing only happens when the aborting instance is the tracked one, compared by reference. An abort from some other session then cannot wipe out the live one. A null instance never matches.

A new _BeginHarvest simply replaces the tracked session. One gap remains. A harvest that finishes without an abort leaves its session tracked until the next start. There is probably a completion path on the session that this file does not hook, and TapToWork.Ended is likewise only reached on abort today. So this matches the current end reporting rather than making it worse. It still has to be checked whether completion needs its own hook. It should also be checked that the harvest patches receive the same managed object for one session, since the clearing relies on reference identity.

As examples, take TapHarvestOn false and a TryMatchTarget call returning true. Today NoteMatchTargetResult(true) runs. With the new gate the postfix returns before the call. Take TapHarvestOn true, with the player using a non-harvest interaction before any harvest has begun. Today the result is passed on. Now HasLiveSession is false and it is dropped. After AfterBeginHarvest has run for a session S, a false result is passed on in both versions. If S is then aborted and ShouldSwallowCancel returns false, the tracked session is cleared before Ended. A later true result from another interaction is then dropped instead of reaching TapToWork.

Callers are unaffected in shape. One part of the program patches TapToWorkHarvest and another patches TapToWorkMatchTarget, each through Harmony.CreateAndPatchAll with the type. Both types keep their names and their patch methods keep their targets. The only new parameter-free dependency is that TapToWorkMatchTarget now relies on TapToWorkHarvest being patched as well. If only the match-target patch were applied, no session would ever become live and no results would be forwarded. Both are patched today, so this holds. The file header comment also described the match-target hook as reporting every call, which is no longer true, so I rewrite that sentence.

A test should pin down four things. With the setting off, results are never forwarded. With the setting on and no begun session, results are not forwarded. Results are forwarded between a reported start and an abort that reaches the game. A swallowed abort keeps forwarding going, while an abort of a different session does not stop it. Another test should cover an abort with the setting off followed by re-enabling the setting, and confirm that no result is forwarded until a fresh _BeginHarvest.

@@ -1,8 +1,10 @@
 /*
  * Hooks the harvest session into TapToWork under the harvest setting. Promotion is armed before
  * the game's _BeginHarvest and the start reported after it, player aborts can be swallowed, and
- * _OnMatchTarget can be skipped. Tool equips are passed on under a separate tool-swap setting, and
- * TapToWorkMatchTarget reports the result of every TryMatchTarget call from any interaction agent.
+ * _OnMatchTarget can be skipped. Tool equips are passed on under a separate tool-swap setting.
+ * The session whose start was last reported is tracked as live until an abort of it reaches the
+ * game, and TapToWorkMatchTarget reports TryMatchTarget results only while tap harvesting is on
+ * and such a session is live.
  */
 using HarmonyLib;
 
@@ -11,6 +13,19 @@
 [HarmonyPatch]
 public static class TapToWorkHarvest
 {
+    // The session whose start was last reported to TapToWork. It is replaced by the next reported
+    // start and cleared once an abort of that same session is let through to the game.
+    private static SSSGame.PlayerHarvestInteractionConfig.PlayerHarvestInteractionSession _liveSession;
+
+    // True while a harvest whose start was reported here has not yet been aborted.
+    internal static bool HasLiveSession => _liveSession is not null;
+
+    private static void ForgetSession(SSSGame.PlayerHarvestInteractionConfig.PlayerHarvestInteractionSession session)
+    {
+        // Only the tracked session may clear itself; an abort of any other session leaves it live.
+        if (session is not null && object.ReferenceEquals(_liveSession, session)) _liveSession = null;
+    }
+
     [HarmonyPrefix]
     [HarmonyPatch(typeof(SSSGame.PlayerHarvestInteractionConfig.PlayerHarvestInteractionSession), "_BeginHarvest")]
     public static void BeforeBeginHarvest(SSSGame.PlayerHarvestInteractionConfig.PlayerHarvestInteractionSession __instance)
@@ -25,6 +40,7 @@
     {
         if (!EasyKeyConfig.TapHarvestOn || __instance is null) return;
         TapToWork.Started(__instance);
+        _liveSession = __instance;
     }
 
     [HarmonyPrefix]
@@ -36,10 +52,17 @@
         // Logged on every abort before the setting and null checks, so it appears even with tap
         // harvesting off.
         Plugin.Log.LogInfo($"TapToWork: harvest _OnPlayerAbort entered on interaction instance {TapToWork.InteractionIdentity(__instance)}.");
-        if (!EasyKeyConfig.TapHarvestOn || __instance is null) return true;
+        if (!EasyKeyConfig.TapHarvestOn || __instance is null)
+        {
+            // The game's abort runs, so the session is over here too; forget it even with tap
+            // harvesting off so re-enabling the setting does not treat it as live.
+            ForgetSession(__instance);
+            return true;
+        }
         TapToWork.CaptureAbortContext(__instance, obj);
-        // A false return skips the game's _OnPlayerAbort and Ended.
+        // A false return skips the game's _OnPlayerAbort and Ended, and the session stays live.
         if (TapToWork.ShouldSwallowCancel(__instance)) return false;
+        ForgetSession(__instance);
         TapToWork.Ended(__instance);
         return true;
     }
@@ -72,8 +95,9 @@
     [HarmonyPatch(typeof(SSSGame.PlayerInteractionAgent), "TryMatchTarget")]
     public static void AfterTryMatchTarget(bool __result)
     {
-        // No setting or session check here: the result of each call is passed on, whichever
-        // interaction is matching.
+        // Results are passed on only while tap harvesting is on and a harvest whose start was
+        // reported is still live; matches made outside such a session are dropped.
+        if (!EasyKeyConfig.TapHarvestOn || !TapToWorkHarvest.HasLiveSession) return;
         TapToWork.NoteMatchTargetResult(__result);
     }
 }
